When a sign already has four lines of text, pressing Enter on one of the earlier lines damages the text below it. The new line break is kept and the last two lines are run together instead, and undoing the blank line by hand does not bring the lost break back. The four-line limit should apply to what the player has just typed or pasted. Breaks that do not fit should be dropped from the new text, the existing lines should stay as they were, and the cursor should remain where the player was working. Entering text at the end and opening a sign should give the same text as today.

The limit on a sign's text is enforced in onValueChange_signText. It turns vertical tabs into newlines, then walks the text from the front, counts newlines, and cuts out every one after the third. That keeps the text to four lines, but it judges a newline purely by its position in the whole string. It has no idea which newline the player just entered and which ones were already part of the sign.

At the end of the text the two views agree, because the newest newline is also the last one. On any line before the last they disagree. Take a sign reading "a\nb\nc\nd" with the cursor right after the a. Pressing Enter gives "a\n\nb\nc\nd", which has newlines at indexes 1, 2, 4 and 6. The present loop counts to four at index 6 and removes that one, so the field ends up as "a\n\nb\ncd". The player asked for a break near the top and lost the one between c and d at the bottom.

It is an awkward loss, because the obvious way back does not work. Deleting the blank line leaves "a\nb\ncd", and the break between c and d has to be put back by hand. If the last line is not the one being looked at, the damage is easy to confirm without noticing.

The cause is missing information, so the fix starts with remembering the text as it stood after the previous change. I hold that in acceptedSignText. With it, the handler can compare the previous text with the current one, find the stretch that is new, and take the surplus newlines out of that stretch only. The remembered text never holds more than three newlines once the handler has processed it, so the new stretch always contains enough of them to bring the total back down.

The tempting shortcut is to put the remembered text back whenever the count goes over. That is right for a single Enter, but it throws away too much if several characters arrive in one change, and it would be wrong when a sign is opened: there the remembered text is empty, and a stored text with too many lines would vanish instead of being shortened as it is now. Working on the new stretch covers typing, pasting and loading with one rule.

Within the new stretch I remove from the back. When a whole text arrives against an empty remembered one, the stretch is the entire text and the result matches today's. For "a\nb\nc\nd\ne" the newlines sit at 1, 3, 5 and 7, the surplus is one, and index 7 goes, leaving "a\nb\nc\nde". The present loop produces exactly that string, so loading a sign does not change.

Finding the stretch has one subtle point. A newline entered next to an existing newline is ambiguous: the text alone cannot say which of the two is new. Matching the common ending first, and only then the common beginning, resolves it to the earliest possible place. In the Enter example the shared ending is "\nb\nc\nd", the shared beginning is "a", and the new stretch is index 1 alone. Matching the beginning first would point at index 2, the same resulting text but a worse answer for the cursor.

The cursor matters because the field has already moved it past the new character when the handler runs. In the example it is at 2, and once index 1 is gone it belongs at 1, directly after the a. Left at 2 it would sit in front of the b, one line lower than where the player pressed Enter. So each removed newline that lies before the cursor moves it back by one. With the ending matched first, a newline typed at the cursor is always counted as lying before it.

This also decides how a paste behaves. The input field probably feeds pasted characters through one at a time, raising the change event for each. Pasting "x\ny" after the a then inserts x, has its newline dropped, and inserts y; without the cursor correction y would land on the b line. With it the result is "axy\nb\nc\nd". If the same paste arrives in one piece, the new stretch holds one newline, that one is removed, and the result is the same. The present code gives "ax\ny\nb\ncd" for the whole piece.

I read the cursor before writing the text, because shortening the text can make the field clamp it. I use stringPosition rather than caretPosition, since the indexes being removed are indexes into the string. It is set only when the length changed: swapping a vertical tab for a newline leaves every index valid, and setting the position would needlessly collapse a selection.

Writing to the field inside its own change handler most likely raises the handler again, which already applies to the present loop, where each removal writes the field in the middle of the count. I work on a local string and write once at the end. The remembered text is stored before that write, so a nested call sees a field equal to it, finds no surplus, and writes nothing.

Opening and closing need care too. The frame is one instance reused for every sign, so the remembered text of one sign must not be compared with the text of another; closeFrame resets it to an empty string beside currentEntityId. In toggleFrame the text is assigned while the remembered one is empty, which gives the trimming described above. I then copy the field's text into acceptedSignText explicitly, because assigning a text the field already holds may raise no event at all. Without that copy, reopening the same sign would leave the first Enter with nothing to compare against. The header comment lists what is held while the frame is open, so it should mention this as well.

The public surface stays put. toggleFrame is called with an entity id from the character code and Init from the game's startup, and neither signature is affected. onValueChange_signText keeps its name and its empty parameter list, which matters because it is probably bound to the input field by name in the prefab. The limit of three newlines keeps its value and merely gets a name, since the comparison now reads better with one.

A test should pin the Enter case from above, checking both the unchanged text and the cursor at 1, and the same key pressed in front of the b, where the cursor should return to 2. It should cover Enter at the very end of four lines, a paste in the middle, a five-line text loaded into the frame, and a vertical tab in a short text. Replacing a selection that spans a newline deserves a case too, because then old text disappears in the same change and the freed break must be usable. Finally, closing a sign and reopening it should protect its lines from the first key press on.

@@ -1,8 +1,9 @@
 /*
  * Provides the dialog for editing the text on a sign entity. The frame is created once, kept
  * hidden, and toggled per entity. Opening loads the sign's text and size settings into the fields,
- * and confirming sends them as a lockstep event and closes the frame. The entity id, template and
- * cursor requirement are held only while the frame is open, and closeFrame releases them.
+ * and confirming sends them as a lockstep event and closes the frame. The entity id, template,
+ * last accepted text and cursor requirement are held only while the frame is open, and closeFrame
+ * releases them.
  */
 using System;
 using RENMETIX;
@@ -29,6 +30,12 @@
 	private ulong currentEntityId;
 
 	private BuildableObjectTemplate currentBoT;
+
+	// Three newlines make four lines of text.
+	private const int SIGN_TEXT_MAX_NEWLINES = 3;
+
+	// The sign text as it stood after the last change, used to tell new text from existing text.
+	private string acceptedSignText = "";
 
 	public static void Init()
 	{
@@ -72,6 +79,9 @@
 				{
 					singleton.inputField_signText.tmp_inputField.text = text;
 				}
+				// Set here as well, because assigning a text the field already holds may not raise
+				// its change event.
+				singleton.acceptedSignText = singleton.inputField_signText.tmp_inputField.text;
 				// Focuses the text field and puts the caret after the existing text, so typing
 				// continues it.
 				singleton.inputField_signText.tmp_inputField.ActivateInputField();
@@ -93,24 +103,41 @@
 
 	public void onValueChange_signText()
 	{
-		// Vertical tabs become newlines, and every newline after the third is removed: a, b, c, d,
-		// e on separate lines become four lines, the last reading de. Stepping i and num back
-		// rechecks the character that moves into the removed position.
-		singleton.inputField_signText.tmp_inputField.text = singleton.inputField_signText.tmp_inputField.text.Replace('\u000b', '\n');
-		int num = 0;
-		for (int i = 0; i < singleton.inputField_signText.tmp_inputField.text.Length; i++)
-		{
-			if (singleton.inputField_signText.tmp_inputField.text[i] == '\n')
-			{
-				num++;
-				if (num > 3)
+		// Vertical tabs become newlines. Newlines over the limit are taken out of the text that was
+		// just entered, last ones first, so the lines that were already there stay intact. A text
+		// loaded into the empty field counts as entered: a, b, c, d, e on separate lines become
+		// four lines, the last reading de.
+		string fieldText = singleton.inputField_signText.tmp_inputField.text;
+		string text = fieldText.Replace('\u000b', '\n');
+		// Read before the field is written, because a shorter text can move the caret.
+		int caretPosition = singleton.inputField_signText.tmp_inputField.stringPosition;
+		int surplusNewlines = countNewlines(text) - SIGN_TEXT_MAX_NEWLINES;
+		if (surplusNewlines > 0)
+		{
+			int insertedStart;
+			int insertedEnd;
+			findInsertedRange(singleton.acceptedSignText, text, out insertedStart, out insertedEnd);
+			for (int i = insertedEnd - 1; i >= insertedStart && surplusNewlines > 0; i--)
+			{
+				if (text[i] == '\n')
 				{
-					string text = singleton.inputField_signText.tmp_inputField.text.Substring(0, i);
-					string text2 = singleton.inputField_signText.tmp_inputField.text.Substring(i + 1, singleton.inputField_signText.tmp_inputField.text.Length - (i + 1));
-					singleton.inputField_signText.tmp_inputField.text = text + text2;
-					i--;
-					num--;
+					text = text.Remove(i, 1);
+					surplusNewlines--;
+					if (i < caretPosition)
+					{
+						caretPosition--;
+					}
 				}
+			}
+		}
+		// Stored before the field is written, because writing it can raise this event again.
+		singleton.acceptedSignText = text;
+		if (text != fieldText)
+		{
+			singleton.inputField_signText.tmp_inputField.text = text;
+			if (text.Length != fieldText.Length)
+			{
+				singleton.inputField_signText.tmp_inputField.stringPosition = caretPosition;
 			}
 		}
 	}
@@ -126,6 +153,7 @@
 			singleton.gameObject.SetActive(false);
 			singleton.currentBoT = null;
 			singleton.currentEntityId = 0uL;
+			singleton.acceptedSignText = "";
 			GlobalStateManager.removeCursorRequirement();
 			AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIClose);
 		}
@@ -139,6 +167,41 @@
 	public void onClick_close()
 	{
 		closeFrame();
+	}
+
+	private static int countNewlines(string text)
+	{
+		int count = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Finds the part of newText that is not in oldText, from start up to but excluding end. The
+	/// common ending is matched first, so a newline entered next to another one is placed as early
+	/// as possible and always lies before the caret.
+	/// </summary>
+	private static void findInsertedRange(string oldText, string newText, out int start, out int end)
+	{
+		int maxShared = Mathf.Min(oldText.Length, newText.Length);
+		int suffix = 0;
+		while (suffix < maxShared && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+		{
+			suffix++;
+		}
+		int prefix = 0;
+		while (prefix < maxShared - suffix && oldText[prefix] == newText[prefix])
+		{
+			prefix++;
+		}
+		start = prefix;
+		end = newText.Length - suffix;
 	}
 
 	public void onClick_setSignText()
